The digital gripper panel works out whether its two buttons are enabled along two separate paths: one nested branch sets them from the tool position and leaves early, and a second pair of assignments switches them off. The travel ends are also bare numbers. The click handlers send 100 and 0, while the button check compares against 99 and 1, and only a comment links them. Please make the enabled state of each button decided in one spot, and state the end positions and their margin once. Behaviour must stay exactly as it is for every robot state and position.

The state update fetches the current robot and its tool, then asks two nested questions. The outer one is whether there is a tool and the run state is Disabled; the inner one is whether the robot is not connected or has its motors enabled. Only when both hold does it read the position, set both buttons and return. Everything else drops past the two blocks to a second pair of assignments that sets both buttons to false. So each button is written in two places, and the default case only works because of the return buried two levels down.

That shape is easy to break. Someone who adds a condition has to choose the right nesting level, and someone who loses the return gets buttons that are always off, because the trailing assignments overwrite the computed ones. What the code wants to say is simpler: the panel is either usable or not, and each button is enabled when the panel is usable and the gripper is not already at the end that button drives to.

The numbers have a similar problem. OnOpenFull_Click sends 100.0 and OnCloseFull_Click sends 0.0, while the check uses 99.0 and 1.0. These are the same two ends with a margin of one, but that relation lives only in a comment. If the scale or the margin ever changes, four literals in three methods have to move together, and nothing in the code points that out.

I fold the three conditions into one boolean, isUsable, and write each button exactly once from it. The ends and the margin become private constants in the local variables region, which is empty today. The check derives its limits from them, and the handlers pass the ends directly. I considered keeping the nested form and pulling the two assignments into a small helper taking two booleans, but that would still leave two paths and an early return. Moving the usability test into its own method is also possible, yet it has a single user here and would need both robot and tool passed in, so a local reads better.

The order of the conditions matters. The tool is fetched through null-conditional access, so a non-null tool implies a non-null robot, and the tool test has to stay first so that short-circuiting protects the read of RunState. The position must likewise be read only when the panel is usable, since tool may be null otherwise. A conditional expression does that, with the closed end as a placeholder that cannot matter because both assignments also require isUsable. I read CurrentState into a local once, as now, so both buttons are judged from the same reading even if the hardware value moves in between.

Take a connected robot with motors enabled, run state Disabled and a position of 0.5. Today the comparison with 1.0 fails and the one with 99.0 succeeds, so only opening is offered. Afterwards the limits are 0.0 + 1.0 and 100.0 - 1.0, which are exactly 1.0 and 99.0 in double arithmetic, and the answer is identical. With the same position but motors off on a connected robot, the present code skips the inner block and disables both; the new code gets isUsable as false and both assignments yield false.

The boundaries stay inclusive: a position of exactly 1.0 still allows closing and exactly 99.0 still allows opening. I also keep the comparisons in their present direction instead of rewriting them as negated tests. If the position were ever NaN, both comparisons are false and both buttons end up disabled, whereas a negated form would enable them. The comment about falling through to the disabling lines no longer fits, so it has to be reworded along with the logic.

A test should pin the enabled pair for positions 0.5, 1.0, 50, 99.0 and 99.5 on a usable robot, and then both buttons off for a missing tool, for another run state, and for a connected robot with motors off. A disconnected robot in the Disabled run state should still follow the position. It should also confirm that the open handler still sends 100 and the close handler 0. The manager is reached through a static Instance, so such a test probably needs some setup around it.

@@ -24,7 +24,12 @@
 
         #region --- Lokale Variablen ---
 
+        // End positions of the gripper on its 0 to 100 scale
+        private const double FullyClosedPosition = 0.0;
+        private const double FullyOpenPosition   = 100.0;
 
+        // Within less than this distance the gripper counts as having reached an end position
+        private const double EndTolerance = 1.0;
 
         #endregion
 
@@ -61,23 +66,17 @@
             RobotMaster robot = KinematicsManager.Instance.Robot;
             ToolOffset   tool  = robot?.HardwareInterface?.ToolLink;
             // The buttons are usable only while the run state is Disabled, and then only if the
-            // robot is either not connected or has its motors enabled. Every other combination
-            // falls through to the lines that disable both buttons.
-            if (tool != null && robot.RunState == RunState.Disabled)
-            {
-                if (robot.IsConnected == false || robot.IsMotorsEnabled == true)
-                {
-                    double pos = tool.CurrentState;
-                    // On the 0 to 100 scale the click handlers use, close is offered from 1 upward
-                    // and open up to 99. A reading of 0.5 allows only opening, 99.5 allows only
-                    // closing, and 50 enables both.
-                    this.CloseFullButton.IsEnabled = (pos >=  1.0);
-                    this.OpenFullButton.IsEnabled  = (pos <= 99.0);
-                    return;
-                }
-            }
-            this.CloseFullButton.IsEnabled = false;
-            this.OpenFullButton.IsEnabled  = false;
+            // robot is either not connected or has its motors enabled. In every other combination,
+            // or without a tool, both buttons are disabled.
+            bool isUsable = tool != null
+                         && robot.RunState == RunState.Disabled
+                         && (robot.IsConnected == false || robot.IsMotorsEnabled == true);
+            // The fallback value has no effect, it only avoids reading a missing tool.
+            double pos = isUsable ? tool.CurrentState : FullyClosedPosition;
+            // Each button is offered until the gripper has reached the end it drives to. A reading
+            // of 0.5 allows only opening, 99.5 allows only closing, and 50 enables both.
+            this.CloseFullButton.IsEnabled = isUsable && (pos >= FullyClosedPosition + EndTolerance);
+            this.OpenFullButton.IsEnabled  = isUsable && (pos <= FullyOpenPosition - EndTolerance);
         }
 
 
@@ -108,13 +107,13 @@
 
         private void OnOpenFull_Click(object sender, RoutedEventArgs e)
         {
-            this.SetGripper(100.0);
+            this.SetGripper(FullyOpenPosition);
         }
 
 
         private void OnCloseFull_Click(object sender, RoutedEventArgs e)
         {
-            this.SetGripper(0.0);
+            this.SetGripper(FullyClosedPosition);
         }
 
 
